The startup timeout check treats a host that reports no services at all as successfully started, so a host that never got as far as hosting anything keeps running. Once the timeout elapses, such a host should be closed and the failure logged and raised, as already happens for a service that is not Opened.

HostStartupTimeoutCheck exists to shut down a host whose service has not come up in time. It decides this through the notHosted flag, and its own summary admits the gap: an empty details list counts as started and leaves the host running. The flag is only raised for a listed service that is not Opened, so with nothing listed there is nothing to raise it. That is the most complete way for startup to fail, yet it is the one that passes. The check timer is stopped first, so the check does not come round again by itself to catch it.

I want an empty list to raise the same flag just before it is tested. The existing branch then does the rest: it calls host.Close() and throws "Host did not start within the configured timeout". Throwing a separate exception for the empty case would be worse, because with the flag still false the catch filter, which applies when notHosted is false, would take it and wrap the message a second time. I also give this case its own error text, so that the log separates "nothing was hosted" from "a service was listed but not Opened".

With an empty array, the present code leaves notHosted false, skips the branch and lets the host live on. Under the new lines allDetails.Length is 0, one error is logged, the host is closed and the exception is thrown. With a single Opened service the length is 1, the flag stays false and the host keeps running as it does today. A list holding one service that is not Opened still fails through the flag it already sets, without the new message.

The summary has to change too, since its last sentence becomes false. A test should pin the empty list closing the host exactly once and throwing the unwrapped message, next to a single Opened service that leaves the host open. One thing still has to be checked: a slow host probably lists nothing until its service is registered, so the configured timeout must allow for that.

@@ -313,8 +313,9 @@
 
             /// <summary>
             /// The check timer is stopped first, so this runs once per start of the timer. If any
-            /// listed service is not Opened, the host is closed. An empty details list
-            /// counts as started and leaves the host running.
+            /// listed service is not Opened, or no service is listed at all, the host is closed
+            /// and the check throws. An empty details list means that nothing was hosted within
+            /// the timeout, so it does not count as started.
             /// </summary>
             public override Unit Invoke(ElapsedEventArgs e)
             {
@@ -339,6 +340,14 @@
                         }
                     }
 
+                    // With no service listed there is no state to inspect, so the empty list has to
+                    // be recorded as a failure here.
+                    if (allDetails.Length == 0)
+                    {
+                        Logger.logError("Host auto-closed by timer. HostServiceTimeout has elapsed but the host lists no services");
+                        notHosted = true;
+                    }
+
                     if (notHosted)
                     {
                         host.Close();
